When a node's custom providers give no message for a property, or the node names none, the user gets the generic unknown-calculation-error text, even if a localized message exists for that property. Show the property's own localized text there, keeping the generic text as last resort.

The overload that takes a node and a property id has two ways to end up without a specific message. Either the attribute is null and the method goes straight to UnknownCalculationError, or the attribute names providers and every matching one returns null, in which case the null-coalescing operator supplies the same resource. Neither path consults the localized strings. The header comment says that the interface/property overload does try localization keys before the generic resource, so a translated text for a property can exist and still never reach someone who asks through a node.

I want both paths to meet in one fallback. The provider query keeps its filter, its order and its laziness, but its result goes into a local. A non-null message returns at once, and everything else falls through to a call to the interface/property overload with a null interface. I prefer that to building the key again here, because the key format and the final generic text then stay in one place. A node and a property id do not give me an interface, so only the property-level key can apply. Named arguments are needed in the call, since a bare null could mean either a node or an interface.

Take property "Voltage" with a localized "Voltage_ErrorMessage". With a null attribute, the present lines return UnknownCalculationError; the new ones return the localized text. With an attribute naming one provider that returns null, the outcome changes in the same way. If that provider returns "Too high", both versions return "Too high". If no such key exists, both end at the generic text.

An empty string from a provider still counts as a message, because the check is only against null. Tests should pin down the two fallback paths with the key present, the generic text with the key absent, and a provider message winning over an existing key. The header comment also needs a sentence on this fallback, since it describes the node overloads as relying on custom providers instead of keys.

@@ -2,9 +2,10 @@
  * Resolves localized error text for a model property or interface, falling back to the generic
  * unknown-calculation-error resource. The interface/property overload tries three localization
  * keys, from most to least specific. The two node overloads instead use custom providers named in
- * an "ErrorMessageProvider" attribute and match them by their runtime type name. Interface lookups
- * go through TryGetCustom, which caches the result per interface id, including the case where no
- * provider is found.
+ * an "ErrorMessageProvider" attribute and match them by their runtime type name. When no provider
+ * supplies a message, the node/property overload falls back to the localized text of the property
+ * and then to the generic resource. Interface lookups go through TryGetCustom, which caches the
+ * result per interface id, including the case where no provider is found.
  */
 namespace Ixdalin.ST.SystemsDesigner.Common.Model.Imp;
 
@@ -93,14 +94,20 @@
 
             // Candidates are tried in the order of the injected sequence, not the order in the
             // attribute. Evaluation is lazy, so it stops at the first non-null message. If every
-            // candidate returns null, the generic text is used.
-            return this._customPropertyProviders
+            // candidate returns null, the localized fallback below is used.
+            var message = this._customPropertyProviders
                 .Where((ICustomPropertyErrorMessageProvider p) => errorProviders.Contains(p.GetType().Name))
                 .Select(p => p.GetMessage(node, propertyId))
-                .FirstOrDefault((string m) => m != null) ?? TextResources.Resources.UnknownCalculationError;
+                .FirstOrDefault((string m) => m != null);
+            if (message != null)
+            {
+                return message;
+            }
         }
 
-        return TextResources.Resources.UnknownCalculationError;
+        // No interface is known here, so only the property key, e.g. "Voltage_ErrorMessage", is
+        // tried before the generic text.
+        return this.GetMessage(interfaceInfo: null, propertyId: propertyId);
     }
 
     /// <summary>
